The date field cannot be used to enter a first date. While its date is empty, tapping or focusing it does nothing: no picker, no keyboard, no hint why. A screen with an optional date must therefore fill in a value the user never chose just to make the field respond. Let the hosting screen say which day the picker should start from while the field is empty, without that day counting as the field's date or announcing a change. Fields that are not given a starting day must behave exactly as they do now.

The field has two ways into the picker, OnClick and OnFocusChanged, and both stop at the same point. OnClick returns when Date is null, with a comment saying there is nothing to seed the picker. OnFocusChanged returns when focus is lost or when Date is null. Past those checks both do the same thing: they call ShowDatePickerAsync with the parent view, the localized To title and Date.Value, then store the result in Date if there is one.

The cause is that Date plays two roles. It is the value the field holds, and it is also the only source for the day the picker opens on. When the field is empty the second role cannot be filled, so the picker is refused, and picking is how the user would fill the field. The header states the same condition: the picker opens only as long as Date already has a value. An empty field stays empty until some code assigns Date for the user.

The obvious workaround is for the screen to assign Date up front, and that is what I want to make unnecessary. The header says that writing Date raises DateChanged on an actual change, so going from empty to a placeholder day would be announced as if the user had picked it. The screen could then no longer tell an untouched optional date from a chosen one. The starting day has to live apart from the value, so I add a separate nullable property, InitialPickerDate, that has no effect on Date and raises nothing.

I considered falling back to today inside the control. It needs no new property, but it would change every field that is deliberately left empty today: a tap that currently does nothing would suddenly open a picker. It also guesses, because a sensible starting day depends on the screen, and a range end, which the To title hints at, would probably rather start near the other end of the range. A nullable property that defaults to null keeps the present silence unless a screen asks for something else.

The rule for the starting day becomes Date if it has a value, otherwise InitialPickerDate, otherwise no picker. Date has to win, since someone correcting an existing date expects to start from it and not from a general suggestion. I want that rule in one place. If I patched both handlers separately, click and focus could easily drift apart, and they already repeat the same call and the same assignment. So a private PickDateAsync holds the choice of day, the call and the write to Date. OnClick simply awaits it, and OnFocusChanged awaits it only when focus is gained.

Take an empty field whose screen wants to start at 1 March 2024. Today there is nowhere to put that day; Date is null, so a tap returns from OnClick straight away. With the new lines the screen sets InitialPickerDate to 1 March 2024, a tap finds Date null, falls back to that day and opens the picker there. If the user confirms 5 March, Date goes from null to 5 March and the change is announced. If the user cancels, no value comes back and Date stays null.

Now take a field with Date at 10 May 2024. Under the present lines the picker opens on 10 May, and under the new lines it still does, even if InitialPickerDate is 1 March, because the fallback is consulted only when Date is null. With both null, PickDateAsync returns before it calls ShowDatePickerAsync, which is the same silence as now.

One case deserves care: the user opens the picker on the suggested day and confirms it unchanged. That has to count as a real choice. Because the suggestion never touches Date, the assignment still goes from null to 1 March and is a genuine change. Had the suggestion been stored in Date, that confirmation would have looked like no change at all. It is the strongest argument for keeping the two apart.

A screen that sets a starting day also makes the focus path live for an empty field. If the field receives focus as soon as the screen appears, the picker will open at that moment, just as it already does for a field holding a date. I keep that consistent rather than treating the empty case differently, and a screen that dislikes it can avoid giving the field initial focus. A disabled parent still prevents the picker, because that check sits in ShowDatePickerAsync, which both paths continue to use.

A test should pin down the precedence through both click and focus: Date first, then the starting day, then nothing. It should also check that assigning InitialPickerDate leaves Date null and raises no DateChanged, that cancelling leaves the field empty, and that confirming the suggested day raises DateChanged once. The header comment needs updating too, since its condition about Date already having a value stops being true.

@@ -1,7 +1,8 @@
 /*
  * A text field that never shows the soft keyboard and blocks the copy/paste selection menu. When
- * it is clicked or gains focus, it opens a date picker instead, as long as Date already has a
- * value. A successful pick is written to Date, which raises DateChanged only on an actual change.
+ * it is clicked or gains focus, it opens a date picker instead, starting from Date or, while Date
+ * is empty, from InitialPickerDate. With neither set, nothing opens. A successful pick is written
+ * to Date, which raises DateChanged only on an actual change.
  * ShowDatePickerAsync marks the parent view as selected while the picker is open. It returns null
  * on cancellation, on an unsuccessful result, when there is no context, or when the parent is
  * disabled.
@@ -63,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// The day the picker starts from while Date is empty. It is only a suggestion: setting it
+        /// neither changes Date nor raises DateChanged. When it is null, an empty field does not
+        /// open the picker.
+        /// </summary>
+        [UsedImplicitly]
+        public DateTime? InitialPickerDate { get; set; }
+
         private void SetDefaultValues()
         {
             // The callback refuses to create an action mode, so the long-press cut/copy/paste menu
@@ -76,41 +85,42 @@
 
         private async void OnClick(object sender, EventArgs e)
         {
-            // With no current Date there is nothing to seed the picker, so a tap does nothing.
-            if (Date == null)
+            await PickDateAsync();
+        }
+
+        protected override async void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // Only focus gain opens the picker.
+            if (gainFocus)
+            {
+                await PickDateAsync();
+            }
+        }
+        
+        private DateTime? _date;
+
+        private async System.Threading.Tasks.Task PickDateAsync()
+        {
+            // The current value wins; the suggested day only matters while the field is empty.
+            var startDate = Date ?? InitialPickerDate;
+
+            // With neither there is nothing to seed the picker, so it stays closed.
+            if (startDate == null)
             {
                 return;
             }
 
             // The enabled check and the selected highlight apply to the parent view, not to this
             // field. The title is always the localized "To" string.
-            var selectedDate = await ShowDatePickerAsync(Parent as View, MobileStrings.To, Date.Value);
+            var selectedDate = await ShowDatePickerAsync(Parent as View, MobileStrings.To, startDate.Value);
 
             if (selectedDate.HasValue)
             {
                 Date = selectedDate.Value;
             }
         }
-
-        protected override async void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
-        {
-            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-
-            // Only focus gain opens the picker, and only when a date already exists.
-            if (!gainFocus || Date == null)
-            {
-                return;
-            }
-
-            var selectedDate = await ShowDatePickerAsync(Parent as View, MobileStrings.To, Date.Value);
-
-            if (selectedDate.HasValue)
-            {
-                Date = selectedDate.Value;
-            }
-        }
-        
-        private DateTime? _date;
 
         private async System.Threading.Tasks.Task<DateTime?> ShowDatePickerAsync(View inputView, string title, DateTime dateTime)
         {
